The sensor keeps its timings and light level in one memory bank and its on/off flags in another, but a device class can only write both together. To switch the LED indicator off, it must also supply a hold time, prolong time, grace fading and background level, and all four are written back to the sensor. If those values are out of date, good settings are overwritten. Let a device class write the timing values alone or the flags alone, leaving the other bank untouched. The existing full write must behave exactly as it does today.

WriteConfiguration is the one write path here, and it takes everything at once: four integers, three booleans and the node. It fills a buffer for ConfigurationMemoryBank, unlocks that bank, writes it and locks it. It then reuses the same data variable for a second buffer and does the same for OccupancyDaylightDataBank1. No parameter or condition stops after one bank or begins with the other.

The sensor itself does not need this coupling. The two banks have separate numbers, separate lengths and separate unlock and lock calls, and nothing computed for the first buffer feeds the second. Apart from the node and the start address, the only thing shared is the local variable, which is simply reassigned. The restriction comes from the shape of the method, not from the device.

The cost shows up when a caller knows only half of the settings. Say the sensor holds a background level of 120, and a caller still working with an earlier value of 80 wants to turn the LED indicator off. Today it has to pass some level, so it passes 80, data[3] becomes 80, and the configuration bank is written before the flag bank is even reached. The LED goes off as intended, but the level has silently moved from 120 to 80. With a flags-only write, the same request builds one buffer whose first byte is Constants.False, writes OccupancyDaylightDataBank1 and never addresses ConfigurationMemoryBank, so the 120 stays.

The reverse case matters just as much. A caller adjusting the grace fading from 2 to 4 has to state the occupancy and daylight flags as well, and a wrong guess there can turn a sensing function off. With a timings-only write, the buffer carries the four timing values, with 4 in data[2], and the flag bank receives no unlock, no write and no lock.

I split the method along the bank boundary into WriteTimings and WriteFlags, and WriteConfiguration becomes a call to each in turn. Keeping the full write as a composition of the two halves means each bank is encoded in exactly one place, so a partial write and a full write cannot drift apart. The alternative of leaving WriteConfiguration intact and adding two methods beside it would duplicate the byte layout, which is the last thing I want to maintain twice.

I also consider making the values nullable and skipping a bank when its values are missing. That raises awkward questions, such as what to do when a caller gives a hold time but no prolong time, since the buffer is written whole. Skipping a bank whose values match the last ones read is tempting too, but it would rest on a cached copy still matching the sensor, and it would change what a full write does. Two methods that each demand a complete half avoid both problems.

The order has to survive. The timing bank is unlocked, written and locked first, and only then is the flag bank unlocked, so WriteConfiguration calls WriteTimings before WriteFlags. Its signature stays as it is, because it is an override and the base class probably invokes it. OccupancyDaylightDevice derives from this class, and nothing it passes or overrides needs to change. I make the two new methods protected to match the access of WriteConfiguration, so a device class decides whether and how to offer partial writes further out.

The encoding is deliberately left alone. Each cast still keeps the low 8 bits, so a holdTime of 300 is stored as 44 through WriteTimings just as it is through the full write, and the bytes after the first four still go out as zero. The flag buffer still uses Constants.True and Constants.False. Range handling is a separate question, and mixing it in here would alter what existing callers store.

One edge deserves a remark in the documentation: neither new method touches the cached SensorState. The present write does not update it either, but the point is easier to miss when only one half changes, because somebody may expect the cached flags to follow a flags-only write. A fresh read is the way to see the stored values. The comments need care as well: the file header describes WriteConfiguration as doing the encoding itself, and the remark about each bank write being wrapped by an unlock and a lock now sits in a method that handles a single bank.

A test should pin down the sequence of bank operations, probably through a small derived class and a fake communication manager that records what is sent. The full write should give unlock, write and lock for the configuration bank, followed by the same three for the flag bank, with unchanged buffers. The timings-only write should give just the first three, and the flags-only write just the last three. Comparing each partial buffer with the matching one from a full write of the same values would confirm that the layout is shared.

@@ -4,8 +4,9 @@
  * replaces the cached SensorState and requests both banks, passing UpdateParams as the handler for
  * each reply. HandleResponse uses a reply's DC value to tell which bank it came from, and decodes
  * it into that shared state. It reports all seven values only once both banks have been decoded
- * since the last reset. WriteConfiguration encodes the same seven values into two byte buffers and
- * writes each bank between an unlock and a lock.
+ * since the last reset. WriteConfiguration writes the same seven values, timings first and flags
+ * second. WriteTimings and WriteFlags each encode one half into its own byte buffer and write that
+ * bank between an unlock and a lock, so a device class can also change one half on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         ReadMemoryBank(Constants.ConfigurationMemoryBank, Constants.SupportedCapabilitiesMemoryAddress, Constants.DataMemoryLength, UpdateParams, node);
         ReadMemoryBank(Constants.OccupancyDaylightDataBank1, Constants.SupportedCapabilitiesMemoryAddress, Constants.OccupancyDaylightDataBank1Length, UpdateParams, node);
     }
+
+    /// <summary>
+    /// Writes all seven values, and so both banks. Use WriteTimings or WriteFlags when only one
+    /// half is to change.
+    /// </summary>
     protected override void WriteConfiguration(Int32 holdTime,
                                                 Int32 prolongTime,
                                                 Int32 graceFading,
@@ -61,6 +67,28 @@
                                                 Boolean daylightBasedControl,
                                                 NetworkNode node)
     {
+        // The timing bank is finished, including its lock, before the flag bank is unlocked.
+        WriteTimings(holdTime,
+                        prolongTime,
+                        graceFading,
+                        backgroundLightLevel,
+                        node);
+        WriteFlags(ledIndicator,
+                        occupancy,
+                        daylightBasedControl,
+                        node);
+    }
+
+    /// <summary>
+    /// Writes only the configuration bank, with the four timing and level values. The flag bank is
+    /// not addressed. The cached SensorState is not updated here; read again to see the new values.
+    /// </summary>
+    protected void WriteTimings(Int32 holdTime,
+                                Int32 prolongTime,
+                                Int32 graceFading,
+                                Int32 backgroundLightLevel,
+                                NetworkNode node)
+    {
         // Only the first four bytes are set and the rest stay zero. Each cast keeps the low 8
         // bits, so a holdTime of 300 is stored as 44.
         Byte[] data = new Byte[Constants.DataMemoryLength];
@@ -70,18 +98,30 @@
         data[2] = (Byte)graceFading;
         data[3] = (Byte)backgroundLightLevel;
 
-        // Each bank write is wrapped by an unlock before it and a lock after it.
+        // Only the bank being written is unlocked, and it is locked again after the write.
         UnlockMemoryBank(Constants.ConfigurationMemoryBank, node);
         WriteMemoryBank(Constants.ConfigurationMemoryBank, Constants.SupportedCapabilitiesMemoryAddress, data, node);
         LockMemoryBank(Constants.ConfigurationMemoryBank, node);
-
-        data = new Byte[Constants.OccupancyDaylightDataBank1Length];
+    }
+
+    /// <summary>
+    /// Writes only the flag bank, with the three on/off values. The configuration bank is not
+    /// addressed. As with WriteTimings, the cached SensorState is not updated here.
+    /// </summary>
+    protected void WriteFlags(Boolean ledIndicator,
+                                Boolean occupancy,
+                                Boolean daylightBasedControl,
+                                NetworkNode node)
+    {
+        // Only the first three bytes are set. Any others stay zero.
+        Byte[] data = new Byte[Constants.OccupancyDaylightDataBank1Length];
 
         // Flags are stored as the Constants.True or Constants.False byte values.
         data[0] = (Byte)(ledIndicator ? Constants.True : Constants.False);
         data[1] = (Byte)(occupancy ? Constants.True : Constants.False);
         data[2] = (Byte)(daylightBasedControl ? Constants.True : Constants.False);
 
+        // As in WriteTimings, only the bank being written is unlocked.
         UnlockMemoryBank(Constants.OccupancyDaylightDataBank1, node);
         WriteMemoryBank(Constants.OccupancyDaylightDataBank1, Constants.SupportedCapabilitiesMemoryAddress, data, node);
         LockMemoryBank(Constants.OccupancyDaylightDataBank1, node);
